When a device's XSLT rules give a wrong project or configuration, or fail outright, nothing is left to examine: the XML handed to the converter and the XML it produced sit in a temporary folder that is always deleted. Let a caller of either XML conversion optionally name a folder where both are kept, as .input.xml and .output.xml files named after the rules file. The input must survive a failed conversion, and an output from an earlier run must not be mistaken for the current one. Without rules nothing is kept, and existing calls behave as today.

The conversion does all its work in a folder obtained from AppFolderManager.CreateMyTempFolderName. It saves the input document there as conf.xml, hands that path to the converter, and then loads the result from the same path. So conf.xml is the input before Convert and the output after it, and the one file never shows both. BTUtil.SafeDeleteDirectory then removes the whole folder, whether the conversion succeeded or threw. Someone writing or repairing device rules is left with the final document at best, and with only an exception at worst.

What is wanted is a way to ask for these two states, not a change in the normal flow. I add an optional last parameter, keepFolder, to both ExecXmlConversion overloads, defaulting to null. The download through the protocol manager, the upload in the multi configurator and the opening of project files all call these methods without such an argument, and they keep compiling and resolving to the same overloads, because the two still differ in their leading parameters. With null or an empty string the new helpers return at once, so no extra file is touched.

The obvious alternative is to skip the deletion of the temporary folder on request. I decide against it because the caller would not know where that folder is, and because conf.xml would hold only the last state, so the input would be lost exactly when comparing the two matters. Copying at two moments, right after input.Save and right after Convert, gives both states and leaves the temporary folder's own lifetime alone. The output copy is taken before output.Load, so a result that is not well-formed XML is kept too, and that is a case where looking at the raw file helps most.

Take rules at C:\dev\conf2prj.xsl and a keepFolder of D:\diag. Under the present lines there is no such argument, and after the call neither state remains on disk. Under the new lines D:\diag holds conf2prj.input.xml with the document as it was saved for the converter and conf2prj.output.xml with what the converter left in conf.xml. If Convert throws for the same rules, D:\diag holds conf2prj.input.xml alone, and the exception reaches the caller as it does now.

That last case needs some care when the same folder is used again. If an earlier run succeeded and the next one fails, the old conf2prj.output.xml would sit beside the new input and look like its result. So keeping the input first deletes any output of the same name, and the input itself is overwritten. Using the rules file's name as the stem lets upload and download share one folder, since their rules probably have different names; two rules files with the same stem would still replace each other's copies, and a caller who minds that can pass separate folders.

Two behaviours belong in the comments. When the device has no rules for the direction, the method returns the input itself as the output and nothing is converted, so nothing is kept either; writing two identical files would wrongly suggest that rules had run. And if the keep folder cannot be created or written, the resulting exception goes to the caller. I prefer that to swallowing it, because the folder is only ever used when someone explicitly asks for it, and missing files without a word would be confusing.

A test should pin down four things: a successful conversion with a folder leaves both files, with the output file matching the returned document; a failing conversion leaves the input and no output, even when an output from an earlier run was there; a device without rules creates nothing in the folder; and a call without the argument returns the same document as before. It is also worth checking that a keep folder that does not exist yet is created, since Directory.CreateDirectory covers both the new and the existing case.

@@ -21,8 +21,10 @@
         }
 
         /// <summary>Converts the XML by the device's rules of the direction; without rules the XML stays as it is.</summary>
+        /// <param name="keepFolder">The folder to keep the XML before and after the conversion in, null to keep none;
+        /// without rules nothing is kept.</param>
         internal static void ExecXmlConversion(DeviceAttributes deviceAttributes, ConversionType conversionType,
-            XmlDocument input, out XmlDocument output)
+            XmlDocument input, out XmlDocument output, string keepFolder = null)
         {
             string rulesFileName = conversionType == ConversionType.Upload ? deviceAttributes.Conf2PrjFileName : deviceAttributes.Prj2ConfFileName;
             if (string.IsNullOrEmpty(rulesFileName))
@@ -30,10 +32,14 @@
                 output = input;
                 return;
             }
-            ExecXmlConversion(Path.Combine(deviceAttributes.DeviceFolder, rulesFileName), input, out output);
+            ExecXmlConversion(Path.Combine(deviceAttributes.DeviceFolder, rulesFileName), input, out output, keepFolder);
         }
 
-        internal static void ExecXmlConversion(string rulesFileName, XmlDocument input, out XmlDocument output)
+        /// <summary>Converts the XML by the rules file.</summary>
+        /// <param name="keepFolder">The folder to keep the XML before and after the conversion in, null to keep none.
+        /// The files are named after the rules file; a failure to write them fails the conversion.</param>
+        internal static void ExecXmlConversion(string rulesFileName, XmlDocument input, out XmlDocument output,
+            string keepFolder = null)
         {
             string folder = AppFolderManager.CreateMyTempFolderName();
             try
@@ -41,9 +47,11 @@
                 BTUtil.CreateFolder(folder);
                 string xmlPath = Path.Combine(folder, "conf.xml");
                 input.Save(xmlPath);
+                KeepInput(xmlPath, rulesFileName, keepFolder);
                 var converter = new Converter();
                 converter.Init(xmlPath, Path.Combine(folder, "converted"), rulesFileName, Localize.CommonResManager);
                 converter.Convert();
+                KeepOutput(xmlPath, rulesFileName, keepFolder);
                 output = new XmlDocument();
                 output.Load(xmlPath);
             }
@@ -51,6 +59,28 @@
             {
                 BTUtil.SafeDeleteDirectory(folder);
             }
+        }
+
+        private static void KeepInput(string xmlPath, string rulesFileName, string keepFolder)
+        {
+            if (string.IsNullOrEmpty(keepFolder))
+                return;
+            Directory.CreateDirectory(keepFolder);
+            // if this conversion fails, the output of an earlier one must not pass for its result
+            File.Delete(GetKeptFileName(rulesFileName, keepFolder, "output"));
+            File.Copy(xmlPath, GetKeptFileName(rulesFileName, keepFolder, "input"), true);
+        }
+
+        private static void KeepOutput(string xmlPath, string rulesFileName, string keepFolder)
+        {
+            if (string.IsNullOrEmpty(keepFolder))
+                return;
+            File.Copy(xmlPath, GetKeptFileName(rulesFileName, keepFolder, "output"), true);
+        }
+
+        private static string GetKeptFileName(string rulesFileName, string keepFolder, string stage)
+        {
+            return Path.Combine(keepFolder, Path.GetFileNameWithoutExtension(rulesFileName) + "." + stage + ".xml");
         }
 
         /// <summary>The text conversion of an upload (director/txtConversion/txt2prj), for the devices that define one.</summary>
